A container accepts two children, and once it is full the only way to put a different element in one of the places is to delete a child and then add the new one. The same goes for changing the order of the two. Each takes two undo steps, and the caller has to remember the position. We want to exchange a child for another element in the same place, or move a child to another position, as a single undo step, even when the container is full. Foreign children, duplicates, disallowed types and invalid positions must be refused with an argument exception and leave the container untouched.

The container knows two operations on its children, AddChild and DeleteChild, and each opens its own undo transaction. DeleteChild starts with StartUndoTransaction(false, null), and the comment at the top of AddChild says that its transaction is ended with true after a successful add and with false when an exception occurs. That is right for a single add or a single delete, but nothing ties the two together.

The limit makes this a practical problem. CanAddChildren works out the free slots as 2 - Children.Count and clamps a negative result to 0. In a full container the answer is therefore 0 for every type, so an editor that asks first has to delete something before it can offer anything else.

Take a container that holds A and B, in that order, and an allowed element C that should take the place of A. Today CanAddChildren returns 2 - 2 = 0, so the caller deletes A, which leaves just B, and the answer becomes 1. Then it adds C at index 0, provided it noted where A was. The contents are right in the end, but two transactions have run, and one undo goes back to the half-way state with only B.

Order has the same difficulty. CreateImage walks Children with foreach and lets each one write itself, so the order of the list is the order in the binary image. Swapping A and B is a meaningful change to the output, and today it also costs a delete and an add, with the same half-way state for a user who undoes once.

I want both needs met by operations on the container itself: ReplaceChild, which gives the place of one child to another element, and MoveChild, which takes a child and its final position. Both come down to removing one element and inserting one at an index, so a private ExchangeChild does that inside one transaction. ReplaceChild passes two different elements, and MoveChild passes the same element twice.

Raising the limit while a replacement is under way would be another route, for example letting CanAddChildren answer 1 when a swap is planned. I reject that because callers read its result as a number of free slots, and a full container really has none. The question of whether a child may be exchanged is a different one, so it gets its own method, CanReplaceChild. That method asks whether the element is a child here and whether the base returns something other than 0 for the type. The present branch on rc != 0 already treats the base result as the type check, so I rely on the same meaning.

Calling the container's own DeleteChild and AddChild from within a larger transaction is also possible. It would nest transactions, and I would have to be sure how an inner one that has ended with true behaves when the outer one ends with false. ExchangeChild calls base.DeleteChild and base.AddChild directly instead, so this class opens exactly one transaction. The price is that a class derived from Container with its own AddChild override is bypassed; that seems acceptable, but a search for such classes is worth doing.

The index arithmetic needs care because removal comes first. For a replacement, the old child's index is read before anything happens; once it is gone, inserting at that index puts the new element exactly where the old one stood. For a move, the requested index is defined as the position the child has afterwards, so the valid range is 0 to Children.Count - 1, and inserting at that number after the removal gives precisely that position without any correction for direction.

With the new methods, ReplaceChild(A, C) on the container with A and B finds index 0, removes A and inserts C at 0, giving C and B in one transaction. MoveChild(A, 1) removes A, leaving B, and inserts A at 1, giving B and A. In the second case the insert index equals the count at that moment, so the base has to accept an index at the end of the list. It probably does, since sdwIndex looks like an ordinary insertion index, but that is the first thing to check.

All refusals happen before the transaction starts, so a rejected call leaves neither a changed list nor an empty undo step. ReplaceChild throws an ArgumentException if the old element is not a child, if the new one is already a child, or if its type is not allowed. MoveChild throws the same exception for a foreign element and an ArgumentOutOfRangeException for a position outside the range. Replacing a child by itself, or moving it to where it already is, returns quietly, because an undo step that undoes nothing would only confuse the user.

A failure inside the exchange is handled the way the comment in AddChild describes: the transaction ends with false and the exception goes on to the caller. I expect ending with false to roll back, so that a failed insert brings the removed child back; this matters more here than in a plain add, because by then something has already been taken out. One case to keep in mind is a container that somehow holds three children. After the removal two remain, and if the base consults CanAddChildren while adding, it gets 0 and may refuse. The exchange would then fail and be rolled back instead of leaving a gap.

Finding the position is left to a small loop over Children that compares by reference. I prefer that to an index lookup on the collection, because reference comparison is what is meant here and I do not have to assume which lookup members the collection offers. With two children the cost is irrelevant.

The existing callers should not notice anything. Page creates its container with no arguments, and Element only asks whether its Parent is a Container when it deals with the Caption property; the new members sit beside what they use. A moved child is probably without a parent between the removal and the insertion, but it ends up under the same container. The image format is unaffected, since CreateImage gains only a comment saying that list order decides image order. One remaining check is that the base classes have no ReplaceChild or MoveChild of their own, because the new methods would then hide them.

Tests should start from a full container with A and B and pin down the resulting order after ReplaceChild for the first and for the second child, and after MoveChild in both directions. Each of those should be followed by a single undo that restores A and B in their old order. Then come the refusals: a foreign element, an element that is already a child, a disallowed type, and the positions -1 and 2, each leaving the list and the undo history alone. Finally, CanReplaceChild should say true for an allowed type on a full container while CanAddChildren still answers 0.

@@ -1,6 +1,7 @@
 /*
  * A visual element that groups child elements, limits how many may be added and writes itself to a
- * binary image. Adding or deleting a child runs inside an undo transaction. CreateImage writes a
+ * binary image. Adding, deleting, replacing or moving a child runs inside one undo transaction, so
+ * replacing or moving is a single undo step even in a full container. CreateImage writes a
  * header, the caption, the visibility flag, fixed size and position placeholders, then each child,
  * and finally patches the element size. LoadFromImage reads the same fields back and builds each
  * child from the kind given in that child's header.
@@ -23,7 +24,7 @@
 		{
 		}
 
-		#region VisualElement overrides
+		#region VisualElement overrides and child handling
 
 		/// <summary>
 		/// Lists the child types this element offers. Each get returns a new array.
@@ -48,10 +49,22 @@
 			{
 				// Otherwise the result becomes the number of free slots out of two. With one child
 				// it is 1; with three children it is -1, which is clamped to 0.
+				// A full container can still exchange a child, see CanReplaceChild.
 				rc = 2 - Children.Count;
 				if (rc < 0) rc = 0;
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Tells whether a child of this container may give its place to an element of the given
+		/// type. Free slots play no part here, because the number of children stays the same.
+		/// </summary>
+		public bool CanReplaceChild(Element child, Type clType)
+		{
+			if (IndexOfChild(child) < 0) return false;
+			// A zero from the base means this type is not allowed.
+			return base.CanAddChildren(clType) != 0;
 		}
 
 		public override void AddChild(Element child, int sdwIndex)
@@ -71,6 +84,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new element in the place of an existing child, as a single undo step.
+		/// Replacing a child by itself does nothing.
+		/// </summary>
+		public void ReplaceChild(Element oldChild, Element newChild)
+		{
+			int index = IndexOfChild(oldChild);
+			if (index < 0)
+			{
+				throw new ArgumentException("The element is not a child of this container.", "oldChild");
+			}
+			if (object.ReferenceEquals(oldChild, newChild)) return;
+			if (IndexOfChild(newChild) >= 0)
+			{
+				throw new ArgumentException("The element is already a child of this container.", "newChild");
+			}
+			if (!CanReplaceChild(oldChild, newChild.GetType()))
+			{
+				throw new ArgumentException(string.Format("An element of type {0} is not allowed in this container.", newChild.GetType().Name), "newChild");
+			}
+			ExchangeChild(oldChild, newChild, index);
+		}
+
+		/// <summary>
+		/// Moves a child to another position, as a single undo step. The index is the position
+		/// which the child has afterwards. Moving a child to its own position does nothing.
+		/// </summary>
+		public void MoveChild(Element child, int newIndex)
+		{
+			int index = IndexOfChild(child);
+			if (index < 0)
+			{
+				throw new ArgumentException("The element is not a child of this container.", "child");
+			}
+			if (newIndex < 0 || newIndex >= Children.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == index) return;
+			ExchangeChild(child, child, newIndex);
+		}
+
 		public override void DeleteChild(Element child)
 		{
 			ParentUndoUnit ctxt = StartUndoTransaction(false, null);
@@ -86,6 +141,47 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Helpers for replacing and moving children
+
+		/// <summary>
+		/// Returns the position of the given child, or -1 if it does not belong to this container.
+		/// </summary>
+		private int IndexOfChild(Element child)
+		{
+			int index = 0;
+			foreach (Element current in Children)
+			{
+				if (object.ReferenceEquals(current, child)) return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes one element and inserts one at the given index within one undo transaction.
+		/// Both may be the same element, which then changes its position.
+		/// </summary>
+		private void ExchangeChild(Element removedChild, Element insertedChild, int index)
+		{
+			// The base methods are called directly, so that no further transaction is opened by
+			// the overrides of this class.
+			ParentUndoUnit ctxt = StartUndoTransaction(false, null);
+			try
+			{
+				// The index counts the children that are left after the removal.
+				base.DeleteChild(removedChild);
+				base.AddChild(insertedChild, index);
+				EndUndoTransaction(ctxt, true);
+			}
+			catch (Exception)
+			{
+				EndUndoTransaction(ctxt, false);
+				throw;
+			}
+		}
 
 		#endregion
 
@@ -106,6 +202,8 @@
 			ctxt.WriteElementData((ushort)0xFFFF); // Position
 			ctxt.WriteElementData((ushort)0xFFFF); // Position
 			
+			// The children are written in list order, so MoveChild also changes their order in
+			// the image.
 			foreach (Element child in Children)
 			{
 				child.CreateImage(ctxt);
